A virtual file can be filled from text, bytes or an open stream, and read back the same way, but not from or to a file on disk. Callers who import or export must open and close the file stream themselves. Both directions should work given just a disk file name. An export should replace an existing file only on request, and leave it untouched when nothing is stored.

Today SaveStream and CopyTo both take a System.IO.Stream and pass it, together with this object, to the Manager. That is enough for a caller who already has a stream. A caller with a file on disk has to pick a FileMode, open the stream, call in and dispose of it. Forgetting the last step leaves the file locked, and picking the wrong mode on export can destroy a file. The need is small, but it sits squarely in what this class is for: moving content in and out of a virtual file.

I build both directions on the stream methods that already exist, so the manager interface stays as it is and content still travels through the same two calls. Going through GetBytes and SaveBytes would be just as short, but it holds the whole content in memory, which is a poor fit for large files. The import, SaveFile, opens the source for reading, shares it with other readers, calls SaveStream and disposes of the stream. This relies on the manager consuming the stream before SaveStream returns. That is probably so, since a save also updates the entity's path and date, but it still has to be checked.

The export, CopyToFile, needs more care, because opening a target with FileMode.Create empties it at once. The manager hands file.Location to the storage, and Delete sets the stored path to null, so a file with nothing stored is an ordinary state. Take such a file and an existing export.bin of 10 bytes. With the present methods, a caller who opens export.bin in Create mode and then calls CopyTo has cut it to 0 bytes before the storage is even asked. With the new method, Location is null, a VallaraException is thrown before any stream is opened, and the 10 bytes remain.

Whether an existing target may be replaced is the caller's decision, so I make it a required argument and do not choose silently. If export.bin exists and content is stored, passing false opens with CreateNew, which raises an IOException and leaves the file alone; passing true opens with Create and replaces it. A storage failure halfway through a copy can still leave a partial target. I accept that and let the exception through, because removing the target afterwards would be a surprise when it was there before the call.

Tests should pin down a round trip: import a file of known bytes, export it under a new name and compare. They should also cover an export onto an existing file with each value of the flag, and an export with nothing stored, checking that the target keeps its content, or is not created if it was absent. A last check is that the source can be deleted right after an import, which shows that the stream is closed. SaveStream and CopyTo keep their signatures and bodies, so present callers get what they get now.

@@ -176,6 +176,18 @@
 			Manager.SaveStream(this, stream);
 		}
 
+		/// <summary>
+		/// Saves the content of a file on disk as the content of this VFile.
+		/// </summary>
+		/// <param name="fileName">Name of the disk file to read; it is left unchanged.</param>
+		public void SaveFile(string fileName)
+		{
+			using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				SaveStream(stream);
+			}
+		}
+
         public String GetText(Encoding enc)
 		{
 			return Manager.GetText(this, enc);
@@ -194,6 +206,26 @@
 		public void CopyTo(System.IO.Stream stream)
 		{
 			Manager.CopyTo(this, stream);
+		}
+
+		/// <summary>
+		/// Writes the content of this VFile to a file on disk.
+		/// </summary>
+		/// <param name="fileName">Name of the disk file to write.</param>
+		/// <param name="overwrite">True to replace an existing file, false to fail if there is one.</param>
+		public void CopyToFile(string fileName, bool overwrite)
+		{
+			// Checked before the target is opened, because opening it for overwriting empties it.
+			if (Location == null)
+			{
+				throw new VallaraException("VFile exception : no content is stored, '" + fileName + "' is not written.");
+			}
+
+			FileMode mode = overwrite ? FileMode.Create : FileMode.CreateNew;
+			using (FileStream stream = new FileStream(fileName, mode, FileAccess.Write))
+			{
+				CopyTo(stream);
+			}
 		}
 
         public void CloneTo(PrinoraVFile vfileDest)
